On the SEEMP screen, the start parameter that survives between refreshes can describe a mix of two selections. If a dictionary refresh has a missing or unusable date, the new vessel is already in place while old dates remain. In vessel view, switching vessels leaves the previous vessel's name beside the new id until the lookup returns, and a late lookup can name a different vessel. A dictionary refresh should take effect completely or not at all, with the same exceptions as today. A vessel's name should only appear with its own vessel, and stay empty until known.

The start parameter outlives a single refresh, and the comment on RefreshAsync says so: for a null or dictionary parameter the earlier object is kept and updated. That makes its internal consistency matter more than it would for a throwaway object. Whatever a refresh leaves behind is the starting point of the next one, so a half-finished update does not go away by itself. I see two ways in which the present code leaves such a mixture, and both concern the vessel fields.

The first is the order of work in the dictionary branch. The vessel is written into _startParameter.MenuItem straight away, and only afterwards are FromDate and ToDate read through the indexer and cast to DateTime. The existing comment states that a missing or wrongly typed date throws. When it does, the identifier has already moved to the new vessel, and ToDate and ActivityId still belong to the old selection.

A concrete case outside vessel view: the parameter holds vessel "V1", named "Aurora", for January. A dictionary arrives with VesselId "V2", VesselName "Borealis" and a FromDate of 1 February, but no ToDate key. Under the present lines Identifier becomes "V2", DisplayText becomes "Borealis", FromDate becomes 1 February, and then a KeyNotFoundException leaves the method. What remains is "V2" from 1 February to the end of January, which nobody asked for. With the new lines the same exception leaves the method, but the parameter still says "V1", "Aurora", January.

The second problem is the name in vessel view. Only the id is taken from the module service there, and DisplayText is left alone until GetVesselDetails has its answer. If the item held "V1" and "Aurora" and the module service now reports "V2", the present lines give "V2" with "Aurora" for as long as the lookup takes. If the lookup is cancelled or returns null, the comment near the end of GetVesselDetails confirms that the text stays as it was, so the wrong pairing can be permanent.

The lookup has a mirror image of that fault. When its response arrives it writes response.Name to whatever _startParameter.MenuItem is at that moment, without asking whether that item is still the vessel it was started for. A refresh with a parameter that is not a dictionary replaces the start parameter, going by the comment on RefreshAsync. If that happens while a lookup for "V1" is under way, the name of "V1" can land on an item for "V2".

For the first problem I want to separate reading from writing. The dictionary branch collects everything into a small private holder, StartFilters, and only when the last value has been read does ApplyFilters copy it across. ApplyFilters never touches the dictionary, so a missing key or a bad cast cannot strike halfway through. I keep the reading in the same order as now, vessel before dates before activity, so a dictionary with several faults still fails on the same one with the same exception type.

An obvious alternative is to check the keys up front, or to use TryGetValue and fall back to the earlier dates. I reject that because it changes the contract: a caller who forgets ToDate learns about it today through an exception, and quietly reusing an old date would hide the mistake. Moving the two date lines above the vessel lines is not enough either, since VesselId and VesselName come from the indexer too and can throw after the dates have been written.

I also considered building a fresh EnvironmentalManagementParameter and swapping it in at the end. That would be neat, but the type probably carries more than the fields set here, and a new instance would lose them. The comment promises an update rather than a replacement, so I keep the same object and only delay the assignments.

The holder needs two flags. HasVessel is false when vessel view has no usable vessel id, and in that case the menu item must keep its vessel, as the existing comment says. I do not want to infer this from an empty VesselId, because outside vessel view a null dictionary value becomes an empty string and is written as such today. IsNamePending distinguishes a name supplied by the dictionary from one that must be looked up, so that a lookup starts only in the vessel view case, as now.

For the name I add one question, IsCurrentVessel, which is true when the menu item is of the Vessel type and its identifier equals the given id. ApplyFilters asks it before writing the new identifier. If the vessel is unchanged, the known name stays while the lookup refreshes it, so an ordinary refresh does not blank the text. If the vessel differs, DisplayText becomes null. Going from "V1" to "V2" therefore yields "V2" with no name, and then "V2" with its own name once the response is in.

GetVesselDetails asks the same question before it writes. Comparing identifiers suits this better than remembering the menu item the lookup began with: if the item has been replaced by another one for the same vessel, the name is still right and still wanted. A response for "V1" is ignored once the item says "V2". The type check matters because an item of another type could in principle carry the same identifier. I compare ordinally, since these ids are keys and not text for people.

The lookup remains unawaited, so a refresh does not wait for the service. It does start slightly later than now, after the dates have been accepted. That is a side benefit: a dictionary with a bad date no longer sets off a request for a vessel whose selection is about to be rejected. By then the identifier and type are in place too, so a response that completes immediately still passes the check and sets the name.

The visible difference is that the name can be null for a while in vessel view, or remain so if no answer comes. Anything that binds to DisplayText or formats it should probably cope, because a newly created menu item most likely starts without a name, but that still has to be checked. I prefer a missing name to a wrong one, since a wrong vessel name on a screen about a vessel's plan misleads the reader without any sign of trouble.

Tests should pin the failing dictionary first: start from a full selection, pass one without ToDate and another with a string as ToDate, and expect KeyNotFoundException and InvalidCastException with every field unchanged. In vessel view, a held lookup should show an empty name after a vessel change and the old name after a refresh of the same vessel. Releasing a "V1" response after the item has moved to "V2" should change nothing. A complete dictionary without ActivityId should still set it to null.

@@ -2,9 +2,10 @@
  * SEEMP list-detail screen. The base class is given a title and an icon, and this class supplies
  * the side list and detail view models through factory methods. RefreshAsync turns the incoming
  * parameter into _startParameter, which persists across refreshes. A dictionary parameter
- * overwrites its vessel and filter fields. In vessel view, the vessel id comes from the module
- * service and the vessel name is fetched later in the background; otherwise both come from the
- * dictionary.
+ * overwrites its vessel and filter fields together, once every value has been read. In vessel
+ * view, the vessel id comes from the module service and the vessel name is fetched later in the
+ * background; otherwise both come from the dictionary. A name is kept only with the vessel it
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,33 @@
 
         private EnvironmentalManagementParameter _startParameter;
 
+        /// <summary>
+        /// The values of one dictionary refresh. They are collected here first, so that a value
+        /// that cannot be read leaves _startParameter as it was.
+        /// </summary>
+        private sealed class StartFilters
+        {
+            // False when vessel view has no vessel id. The menu item then keeps its vessel.
+            public bool HasVessel { get; set; }
+            public string VesselId { get; set; }
+
+            // Stays null when IsNamePending is true.
+            public string VesselName { get; set; }
+
+            // True when the name still has to be fetched for VesselId.
+            public bool IsNamePending { get; set; }
+
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string ActivityId { get; set; }
+        }
+
 
 
         /// <summary>
         /// If the parameter is null or a dictionary, the earlier _startParameter is kept and
-        /// updated rather than replaced.
+        /// updated rather than replaced. A dictionary that cannot be read in full throws and
+        /// changes none of its vessel or filter values.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -63,36 +86,78 @@
 
             if (param != null)
             {
+                var filters = new StartFilters();
+
                 if (IsVesselView)
                 {
                     // Without a non-blank vessel id, the menu item keeps whatever vessel it held
                     // before.
                     if (VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId))
                     {
-                        _startParameter.MenuItem.Identifier = VMService.ModuleService.VesselDetails.VesselId;
-                        _startParameter.MenuItem.UserMenuItemType = UserMenuItemType.Vessel;
-
-                        // This call is not awaited. DisplayText is filled in later, when the
-                        // header response arrives.
-                        var _ = GetVesselDetails(_startParameter.MenuItem.Identifier);
+                        filters.HasVessel = true;
+                        filters.VesselId = VMService.ModuleService.VesselDetails.VesselId;
+
+                        // The name is fetched once the filters have been applied.
+                        filters.IsNamePending = true;
                     }
                 }
                 else
                 {
-                    _startParameter.MenuItem.UserMenuItemType = UserMenuItemType.Vessel;
+                    filters.HasVessel = true;
                     // The dictionary indexer throws if VesselId or VesselName is missing. A null
                     // value becomes an empty string.
-                    _startParameter.MenuItem.Identifier = Convert.ToString(param["VesselId"]);
-                    _startParameter.MenuItem.DisplayText = Convert.ToString(param["VesselName"]);
+                    filters.VesselId = Convert.ToString(param["VesselId"]);
+                    filters.VesselName = Convert.ToString(param["VesselName"]);
                 }
 
                 // FromDate and ToDate must both be present and must hold DateTime values, or this
                 // cast throws. ActivityId is optional, and a value that is not a string becomes
                 // null.
-                _startParameter.FromDate = (DateTime)param["FromDate"];
-                _startParameter.ToDate = (DateTime)param["ToDate"];
-                _startParameter.ActivityId = param.ContainsKey("ActivityId") ? param["ActivityId"] as string : null;
-            }
+                filters.FromDate = (DateTime)param["FromDate"];
+                filters.ToDate = (DateTime)param["ToDate"];
+                filters.ActivityId = param.ContainsKey("ActivityId") ? param["ActivityId"] as string : null;
+
+                ApplyFilters(filters);
+            }
+        }
+
+        /// <summary>
+        /// Copies a complete set of filters into _startParameter. Nothing here reads the
+        /// dictionary, so the vessel, the dates and the activity change together.
+        /// </summary>
+        private void ApplyFilters(StartFilters filters)
+        {
+            _startParameter.FromDate = filters.FromDate;
+            _startParameter.ToDate = filters.ToDate;
+            _startParameter.ActivityId = filters.ActivityId;
+
+            if (!filters.HasVessel)
+            {
+                return;
+            }
+
+            // While a name is pending, the old text stays only if the vessel is the same. For
+            // another vessel VesselName is null here, which clears the text.
+            if (!filters.IsNamePending || !IsCurrentVessel(filters.VesselId))
+            {
+                _startParameter.MenuItem.DisplayText = filters.VesselName;
+            }
+
+            _startParameter.MenuItem.Identifier = filters.VesselId;
+            _startParameter.MenuItem.UserMenuItemType = UserMenuItemType.Vessel;
+
+            if (filters.IsNamePending)
+            {
+                // This call is not awaited. DisplayText is filled in later, when the header
+                // response arrives.
+                var _ = GetVesselDetails(filters.VesselId);
+            }
+        }
+
+        private bool IsCurrentVessel(string vesselId)
+        {
+            return _startParameter.MenuItem.UserMenuItemType == UserMenuItemType.Vessel
+                && string.Equals(_startParameter.MenuItem.Identifier, vesselId, StringComparison.Ordinal);
         }
 
         private async Task GetVesselDetails(string vesId)
@@ -115,8 +180,9 @@
                 RemoveIsBusy();
             }
 
-            // After a cancellation or a null response, the display text stays as it was.
-            if (response != null)
+            // After a cancellation or a null response, the display text stays as it was. The same
+            // holds when the menu item has moved on to another vessel in the meantime.
+            if (response != null && IsCurrentVessel(vesId))
             {
                 _startParameter.MenuItem.DisplayText = response.Name;
             }
